Copying times into an existing BaseTimes through CopyTimes or Copy carries effort, start and end for every phase, but leaves the target's durations as they were. The target then holds new timestamps beside durations from whatever it described before, while a BaseTimes constructed from the same source gets everything right. After either call, a BaseTimes target should hold the source's durations for all five phases too, so its figures describe one schedule. Targets that are some other kind of ITimes should keep receiving effort, start and end only, and the effort-only copies should stay as they are.

CopyTimes and Copy each write three values per phase: effort, start and end. Neither writes a duration, and the comments say so outright: the target's durations keep whatever they held before. That is harmless only when the target's durations already happen to match the source's. As soon as the target has been used for something else, it ends up with a mixture of two schedules.

The constructor taking an ITimes shows what a complete transfer looks like. It reads ChangeOverDuration and its counterparts from its parameter, so the new instance matches all twenty values. There are therefore two ways to get one set of times into a BaseTimes, and they disagree: construct a new one and the durations are right, refresh an existing one and they are stale. Nothing in the name CopyTimes or in its summary warns about this; only the inner comment, the file header and the constructor's comment do.

Take a source whose run phase starts at 08:00 and ends at 10:00, with RunEffort of one and a half hours and RunDuration of two hours. Copy it into a BaseTimes whose RunDuration is five hours from earlier use. Today the target gets 08:00, 10:00 and the new effort, yet RunDuration still says five hours. With the change it says two hours, the same as a BaseTimes constructed from that source.

The zero case is just as telling. A fresh instance has every span at zero and every timestamp at DateTime.MinValue, so copying one over a used target looks like a reset. If that target has a SetupDuration of 45 minutes, the present code clears the setup effort and both timestamps but leaves the 45 minutes behind. Afterwards SetupDuration is zero, and the reset is complete for a BaseTimes.

The most direct remedy would be to assign the five durations on the ITimes target next to the other values. I hold back from that because these members only ever read durations through the interface; they never write one. Whether ITimes offers setters for them still has to be checked, and another implementation may well derive its durations in its own way. BaseTimes is the type whose durations I know can be stored, so I write them only when the target really is one. A target of any other type gets the same fifteen assignments as today.

I put that step in a small private helper that tests the target's type with an as cast and returns if it is something else. The cast also avoids relying on a newer language version than the project may use. Keeping the type test in one place leaves the main list of assignments readable, and it gives the reason for the restriction a natural home in a comment.

Copy has the same omission because it repeats the same fifteen assignments with this instance as the source. Patching both lists separately would leave two places that have to stay in step, which is how one rule about durations had to be stated twice in the first place. I would rather have Copy hand itself and its argument to CopyTimes. The assignments there run in the same order as the ones Copy has now, so a target with setters that react to each write sees the same sequence. The method keeps its public signature, and passing its own parameter by ref has no effect on the caller's variable.

A few edge cases need to stay put. If source and target are the same object, each duration is assigned to itself and nothing changes. A null source or target still fails with NullReferenceException on the first effort assignment, before the type test is reached, so the as cast does not quietly turn a null target into a no-op. The effort-only copies are a different contract, and I leave them alone.

For callers, the visible difference is confined to BaseTimes targets. The calculation item copies its Before times into a times variable through CopyTimes; whether that variable holds a BaseTimes at run time is worth checking, since that decides whether its durations now change. Anyone who depended on the old durations surviving would notice, but that would mean wanting timestamps from one schedule and durations from another, which is probably never intended. Four comments also become false, in the file header, in CopyTimes, in Copy and in the constructor, and they need to describe the new rule.

A test should fill a source with twenty distinct values, copy it into a BaseTimes holding different ones, and compare every property, once through CopyTimes and once through Copy. Distinct values matter, because a duration wired to the wrong phase would otherwise slip past. A second test should copy a zero instance over a used one and expect all spans to be zero. A third should use a small separate ITimes implementation and confirm that its durations are untouched while effort, start and end arrive.

@@ -3,9 +3,9 @@
  * each as a duration and effort span plus a start and end timestamp. A new instance starts with
  * every timestamp at DateTime.MinValue and every span at zero, and ZERO builds such an instance
  * afresh on each read. The copy members carry different amounts: the ITimes constructor and
- * GetInfoClass take all twenty values, CopyTimes and Copy take effort, start and end but not
- * duration, and CopyBaseTimes and CopyTo take only the five efforts. Each copy writes through the
- * target's interface setters, so the target object itself changes.
+ * GetInfoClass take all twenty values, CopyTimes and Copy take effort, start and end and, when the
+ * target is a BaseTimes, duration as well, and CopyBaseTimes and CopyTo take only the five efforts.
+ * Each copy writes into the target it is given, so the target object itself changes.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -91,8 +91,8 @@
         /// <param name="to">destined ITime object where copied values will be written</param>
         public static void CopyTimes(ITimes from, ref ITimes to)
         {
-            // Only effort, start and end are copied, so the five Duration properties of to keep
-            // whatever they held before. If from and to are the same object, the values stay
+            // Effort, start and end are copied for every target; the five durations follow at the
+            // end when to is a BaseTimes. If from and to are the same object, the values stay
             // unchanged, and a null argument throws NullReferenceException on this first access.
             to.ChangeOverEffort = from.ChangeOverEffort;
             to.ChangeOverStart = from.ChangeOverStart;
@@ -113,6 +113,30 @@
             to.StockEffort = from.StockEffort;
             to.StockEnd = from.StockEnd;
             to.StockStart = from.StockStart;
+
+            CopyDurations(from, to);
+        }
+
+        /// <summary>
+        /// Copies the five durations when the target is a BaseTimes
+        /// </summary>
+        /// <param name="from">starting ITime object</param>
+        /// <param name="to">destined ITime object, left unchanged if it is not a BaseTimes</param>
+        private static void CopyDurations(ITimes from, ITimes to)
+        {
+            // Only BaseTimes is known to store its durations as plain values, so any other
+            // implementation keeps its own.
+            BaseTimes target = to as BaseTimes;
+            if (target == null)
+            {
+                return;
+            }
+
+            target.ChangeOverDuration = from.ChangeOverDuration;
+            target.QueueDuration = from.QueueDuration;
+            target.RunDuration = from.RunDuration;
+            target.SetupDuration = from.SetupDuration;
+            target.StockDuration = from.StockDuration;
         }
 
         /// <summary>
@@ -137,8 +161,8 @@
         /// <param name="parameter">The parameter.</param>
         public BaseTimes(ITimes parameter)
         {
-            // Unlike CopyTimes and Copy, this constructor also takes the five durations, so the
-            // new instance matches all twenty values of parameter.
+            // The five durations are taken whatever type parameter has, so the new instance
+            // matches all twenty of its values.
             ChangeOverDuration = parameter.ChangeOverDuration;
             ChangeOverEffort = parameter.ChangeOverEffort;
             ChangeOverStart = parameter.ChangeOverStart;
@@ -171,27 +195,9 @@
         /// <param name="obj">The object.</param>
         public void Copy(ITimes obj)
         {
-            // Values flow from this instance into obj, the opposite direction to the constructor,
-            // and obj's durations are not written.
-            obj.ChangeOverEffort = ChangeOverEffort;
-            obj.ChangeOverStart = ChangeOverStart;
-            obj.ChangeOverEnd = ChangeOverEnd;
-
-            obj.QueueEffort = QueueEffort;
-            obj.QueueEnd = QueueEnd;
-            obj.QueueStart = QueueStart;
-
-            obj.RunEffort = RunEffort;
-            obj.RunEnd = RunEnd;
-            obj.RunStart = RunStart;
-
-            obj.SetupEffort = SetupEffort;
-            obj.SetupEnd = SetupEnd;
-            obj.SetupStart = SetupStart;
-
-            obj.StockEffort = StockEffort;
-            obj.StockEnd = StockEnd;
-            obj.StockStart = StockStart;
+            // Values flow from this instance into obj, the opposite direction to the constructor.
+            // CopyTimes decides what is written, including durations when obj is a BaseTimes.
+            CopyTimes(this, ref obj);
         }
 
         /// <summary>
